On a machine with no application associated with PDF files, opening an in-tray document fails with an unhandled Win32Exception, even though the file has already been downloaded. The user should be shown the downloaded file in its folder instead. Other launch failures must keep surfacing as they do now.

Once the file is known to exist, OpenReader hands its path straight to Process.Start and lets the shell pick the application. That works only if Windows has an association for the extension. Without one, the call throws a Win32Exception with native error 1155, ERROR_NO_ASSOCIATION, and nothing here catches it. The download has succeeded by then, so the user gets an error about a file that is sitting on disk, with no hint of where it is.

I handle that one error code and open Explorer with the file selected, so the user can see the document, copy it or choose a program for it. Catching every Win32Exception would be shorter, but it would also hide things like access denied, error 5, which means something quite different and should still reach the caller. An exception filter on NativeErrorCode keeps those untouched. Returning quietly would be worse than today, because the click would appear to do nothing.

Take a FileLocation of C:\Temp\a.pdf that exists. With a reader installed, it opens in that reader both before and after. With no association, the present code throws 1155 out of OpenReader; the new code starts explorer.exe with /select,"C:\Temp\a.pdf" and returns normally. A null FileLocation fails the File.Exists check, so neither launch is attempted. The path is quoted because temp folders can contain spaces, and it goes through Path.GetFullPath because Explorer's select switch wants an absolute path with backslashes.

The method summary promises only the default reader, so it has to mention the fallback too. The launch is a direct static call, which makes the fallback awkward to unit test; a manual check on a machine with no PDF association is the realistic one. It should confirm that the folder opens with the file selected, and that a machine with a reader behaves as before. If Explorer itself cannot start, that exception still propagates, which seems right to me.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
         public IPdfViewerContext Context { get; }
 
         /// <summary>
-        /// Open the downloaded PDF with default pdf reader
+        /// Open the downloaded PDF with default pdf reader, or show it in its folder when
+        /// no application is associated with it
         /// </summary>
         public void OpenReader(string documentId, string serviceName)
         {
@@ -51,7 +53,19 @@
             // null, so nothing is opened while FileLocation still records the null.
             if (File.Exists(FileLocation))
             {
-                Process.Start(FileLocation);
+                // Win32 ERROR_NO_ASSOCIATION
+                const int noAssociationError = 1155;
+                try
+                {
+                    Process.Start(FileLocation);
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == noAssociationError)
+                {
+                    // The download itself succeeded, so let the user reach the file in Explorer.
+                    // The select switch needs an absolute path with backslashes.
+                    var fullPath = Path.GetFullPath(FileLocation);
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                }
             }
         }
 
